Closing the scout panel gets slower the more players were scouted. The teardown handles the carousel podiums one per frame with the 3D camera off, so a ten-player scout keeps the view dark for ten frames before the callback runs. Closing should take the same single frame however many podiums there are. While the teardown runs, a late press on the panel's OK must not start closing again. Afterwards neither the single podium nor the carousel should still hold a reference to a podium that was torn down. Each requested callback must still run once the teardown ends.

The cost sits in ResetPodium. It turns Camera3D off, hides the info panel, and then deals with podiums strictly in turn. The single podium gets ResetAnim, a frame passes, and its object is switched off. After that the loop over Multiple.PodiumList does the same for every entry, with a yield return null inside the loop body. The camera only comes back after all of that, so the dark time is proportional to the number of podiums.

The frame itself has a purpose. The comment beside the single podium says one frame passes after the reset trigger before the object is disabled, presumably so the animator can take the trigger while the object is still active. Each podium needs that frame, but nothing suggests that it needs a frame of its own. All podiums can be triggered in one step, share the same wait, and be switched off together on the next step.

With numbers: take a five-player scout where Single.CurrentPodium is null and PodiumList holds five podiums. Under the present lines the coroutine yields five times, and the callback runs on the fifth resume. Under the new lines all five get ResetAnim before the first yield, there is one yield, and the callback runs on the first resume. With ten podiums it is ten frames against one.

The mode is not consulted in that loop either. If a carousel was used earlier and its list is still populated, closing a single scout pays for both: one frame for the single podium plus one for each list entry. With ten entries that is eleven frames to put away one player. Gathering the podiums of both modes first brings this case down to one frame as well, without having to decide which mode matters.

I considered skipping the podiums of the inactive mode instead. That would help the single case, but it would leave the carousel case as slow as before, and it would stop the reset from covering both holders, which it clearly means to do. Dropping the wait altogether would be faster still, but it would discard the one frame the comment asks for. Sharing the frame keeps that guarantee for every podium.

There is a second benefit to gathering first. The present foreach keeps its enumerator over Multiple.PodiumList open across frames. If that collection is an ordinary List, which is likely, and something rebuilds it in the meantime, the next step of the loop throws. Working from a local list taken at the start means the podiums switched off are exactly the ones that were triggered. It also avoids reading Single.CurrentPodium again after the wait, when it might have been cleared.

The next point is Next. When _remaining is 0 it calls GetPlayer.Close() with no regard for a teardown that is already under way. Next is attached to the info panel's OK button through its OnFinished, and the panel starts ResetPodium both for closing and for scouting again. A press that finishes late can therefore begin another close, and the closing callback can run a second time or run alongside the scout-again one.

Take _remaining at 0 and Next called twice, the second time while the first teardown is waiting. Today the second call reaches GetPlayer.Close() again, which probably starts a second ResetPodium with OnClosed. With an _isResetting flag raised as the first statement of ResetPodium, the second call returns at once and only the first teardown proceeds. A shorter teardown narrows that window, but does not shut it, so the flag is still worth having.

I keep the guard in Next and do not refuse a second ResetPodium outright. A caller that starts one directly passes a callback and expects it to run, and silently dropping it would be a worse surprise than a redundant pass. Two overlapping passes would each trigger and disable the same podiums, which should be harmless, and each would run its own callback as it does now.

A flag held across a yield can get stuck. If the object running the coroutine is deactivated during the wait, Unity stops the coroutine and the line that lowers the flag never executes. Every scout starts with one of the Prepare overloads, so that is the natural place to lower it again. Both overloads already repeat the same four assignments for mode, count, shop and ticket data. I would rather move those into a small BeginScout that also lowers the flag than repeat a fifth line in both. The values stay the same: false and 0 for a single player, true and playerList.Count - 1 for a list.

The flag goes down before the callback runs, not after it. The scout-again callback may prepare and show a new scout straight away, and that scout should not find itself in a resetting state. It also has to go down when there is no callback at all, so it belongs with turning the camera back on, outside the callback check.

The references need attention too. The reset tears down the podiums of both modes, yet it finishes with EmptyCurrentPodium, which only clears the one belonging to the current mode. A reference left in the other mode would be collected and reset again next time. ResetPodium should clear Single.CurrentPodium and Multiple.CurrentPodium itself. I leave EmptyCurrentPodium with its present behaviour, because it is public and its narrower meaning is deliberate, and I only note the difference in its comment.

A few orderings deserve care. The two holder objects must remain active until after the shared wait, so Single.gameObject is now switched off after it together with the podiums, instead of before the carousel loop. Multiple.ResetPodiumRotation() still runs once the podiums are off and before the Multiple object is disabled. When there is nothing to reset, the present code does not wait at all, so the new wait only happens if at least one podium was collected. One podium still costs one frame, as today.

A test should step the coroutine by hand. With five podiums it should see every ResetAnim before the first yield, every object still active at that point, and a single further step that disables them all, enables the camera and runs the callback once. Further cases are an empty teardown that completes without yielding, Next during the wait leaving GetPlayer.Close() uncalled, Next working again after a Prepare that follows an interrupted teardown, and both CurrentPodium references being null at the end whichever mode was prepared.

@@ -3,7 +3,8 @@
  * carousel, along with the info panel. Each Prepare overload records the mode, remaining count and
  * shop or ticket data. ShowPodium reveals the next podium. Next either closes the panel or clears
  * the podium, counts down and rotates to the next one. ResetPodium is a coroutine that tears
- * everything down and then runs the callback.
+ * both modes down in one pass: every podium gets its reset trigger in the same frame, all of them
+ * are switched off in the next one, and then the callback runs. Next is ignored meanwhile.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
 		private int _remaining = 0;
 	    private ConfShopGacha _shopData = null;
 	    private ConfTicketGacha _ticketData = null;
+		// True from the start of ResetPodium until just before its callback runs.
+		private bool _isResetting = false;
 
 		public Podium CurrentPodium
 		{
@@ -35,10 +38,7 @@
 
 		public void Prepare(SelfUserPlayerData playerData, ConfShopGacha shopData, ConfTicketGacha ticketData)
 		{
-			_remaining = 0;
-			_isMultiple = false;
-		    _shopData = shopData;
-            _ticketData = ticketData;
+			BeginScout(false, 0, shopData, ticketData);
 
 			Single.Prepare(playerData);
 
@@ -50,16 +50,30 @@
 		public void Prepare(List<SelfUserPlayerData> playerList, ConfShopGacha shopData, ConfTicketGacha ticketData)
 		{
 			// Remaining excludes the player about to be shown: a five-player list gives 4.
-			this._remaining = playerList.Count - 1;
-			this._isMultiple = true;
-		    _shopData = shopData;
-            _ticketData = ticketData;
+			BeginScout(true, playerList.Count - 1, shopData, ticketData);
 
 			Multiple.Prepare(playerList);
 		}
 
+		private void BeginScout(bool isMultiple, int remaining, ConfShopGacha shopData, ConfTicketGacha ticketData)
+		{
+			_isMultiple = isMultiple;
+			_remaining = remaining;
+			_shopData = shopData;
+			_ticketData = ticketData;
+
+			// A reset that was stopped during its wait never lowers the flag, so a new scout does.
+			_isResetting = false;
+		}
+
 		public void Next()
 		{
+			// A late press during the teardown must not close the panel a second time.
+			if (_isResetting)
+			{
+				return;
+			}
+
 			if (this._remaining == 0)
 			{
 				GetPlayer.Close();
@@ -100,6 +114,7 @@
 	    public void EmptyCurrentPodium()
 	    {
 	        // Only the podium of the current mode is cleared; the other mode's reference is kept.
+	        // ResetPodium tears both modes down and clears both references itself.
 	        if (_isMultiple && Multiple.CurrentPodium != null)
 	        {
 	            Multiple.CurrentPodium = null;
@@ -110,41 +125,69 @@
             }  
 	    }
 
+		private List<Podium> CollectPodiums()
+		{
+			// Both modes are collected, whichever one the last Prepare call has set.
+			List<Podium> podiums = new List<Podium>();
+
+			if (Single.CurrentPodium != null)
+			{
+				podiums.Add(Single.CurrentPodium);
+			}
+
+			// PodiumList is null until the multi Prepare has run at least once.
+			if (Multiple.PodiumList != null)
+			{
+				foreach (Podium podium in Multiple.PodiumList)
+				{
+					podiums.Add(podium);
+				}
+			}
+
+			return podiums;
+		}
+
 		public IEnumerator ResetPodium(EventDelegate.Callback callback)
 		{
-		    // The 3D camera stays off while the reset spans several frames, and is turned back on
+		    _isResetting = true;
+
+		    // The 3D camera stays off while the reset waits for its frame, and is turned back on
 		    // only at the end.
 		    this.Camera3D.enabled = false;
 		    this.Info.gameObject.SetActive(false);
 
-		    if (Single.CurrentPodium != null)
+		    List<Podium> podiums = CollectPodiums();
+		    foreach (Podium podium in podiums)
 		    {
-		        Single.CurrentPodium.ResetAnim();
-                // One frame passes after the reset trigger before the podium object is disabled.
-                yield return null;
-                Single.CurrentPodium.gameObject.SetActive(false);
+		        podium.ResetAnim();
+		    }
+
+		    // One frame passes after the reset triggers before the podium objects are disabled. All
+		    // podiums share it, so the wait does not grow with the number of players.
+		    if (podiums.Count > 0)
+		    {
+		        yield return null;
+		    }
+
+		    foreach (Podium podium in podiums)
+		    {
+		        podium.gameObject.SetActive(false);
 		    }
 		    Single.gameObject.SetActive(false);
-
-		    // PodiumList is null until the multi Prepare has run at least once.
-		    if (Multiple.PodiumList != null && Multiple.PodiumList.Count > 0)
-		    {
-		        foreach (Podium podium in Multiple.PodiumList)
-		        {
-		            podium.ResetAnim();
-		            yield return null;
-                    podium.gameObject.SetActive(false);
-		        }
-		    }
             Multiple.ResetPodiumRotation();
 		    Multiple.gameObject.SetActive(false);
 			
-            EmptyCurrentPodium();
+		    // Podiums of both modes were torn down, so neither reference may outlive the reset.
+		    Single.CurrentPodium = null;
+		    Multiple.CurrentPodium = null;
 
 		    GetPlayer.gameObject.SetActive(false);
 			GetPlayer.ActiveOverlayCollider();
 
 		    this.Camera3D.enabled = true;
+
+		    // Lowered before the callback, which may start the next scout right away.
+		    _isResetting = false;
 
 
             Debug.Log("Reset done.");
